The wall view declares a transparency value for when a troop is at the wall, but nothing ever uses it. The junction pillars are always drawn at the prefab's opacity, so a unit standing at or behind a large wall can be hidden by them. The view should offer a switch, SetTroopFaded, that lets the troop logic fade all pillars to that alpha and bring them back to full opacity. Pillars that are created or reused while the wall is faded, for example after the wall count changes, must pick up the same state.

The component already declares AlphaWhenTroop at 0.5f, but no line reads it. The pillars come only from PillarTowards, which loads the junction prefab through ResourceLoader or reuses an entry in pillers. It then sets the extension, activates the pillar, parents it and turns it. Colour and alpha are never touched, so every pillar keeps whatever its prefab material has. Nothing in this view can make the wall see-through, and that is the gap the unused constant points at.

I want one public switch on the view rather than per-pillar control. The troop side does not know the pillars exist and should not have to. It only needs to say "a troop is here" or "no troop is here". The view remembers that in a new troopFaded field. When the value really changes, it walks pillers and applies the alpha. Calling it twice with the same value returns early, so a caller that sets it every frame does not rewrite materials every frame.

The state has to hold beyond the current set of pillars. UpdateVisuals runs again whenever WallsCountChanged fires. It may reuse slots, create new pillars from the prefab, or destroy extras. A fresh pillar comes in at the prefab's alpha, so while the wall is faded it would pop in opaque. So PillarTowards, after it places and turns the pillar, applies the alpha whenever troopFaded is set. I apply it only in the faded case on purpose. Reading Renderer.material creates a per-renderer material instance. Doing that for every pillar of every wall in the normal unfaded state would be wasted work. When the state goes back to false, SetTroopFaded restores the pillars that exist at that moment. Any pillar created later comes from the prefab and starts opaque anyway.

The alpha itself is set in a small helper. It takes every Renderer under the pillar, including inactive children, because the extension part can be hidden through SetExtensionShown and should not miss the fade. It only changes the alpha channel of the material colour, and only if the material has a "_Color" property, so a shader without one is skipped instead of logging errors. Setting the alpha back to 1f assumes the prefab's pillars are fully opaque. That is probably true for wall geometry, but it still has to be checked against the prefab. The shader also probably needs to support transparency for 0.5 to show. That is a material question, not one for this view.

An alternative the code suggests is to fade the whole gameObject, or reuse the SetActive path that OnInit uses when Display_Walls is off. But hiding is not the same as fading. The constant says half transparent, not gone, and turning the object off would also stop LateUpdate from grounding the pillars. Another option is a method on DualWallJunction. That would mean changing a type I do not want to touch for this, and the renderer walk works from here with UnityEngine alone.

Take an example with three pillars in slots 0 to 2. Today, a call that wants the wall faded has nothing to call, and AlphaWhenTroop stays unread. With the new switch, SetTroopFaded(true) sets every colour alpha under those three pillars to 0.5. A second SetTroopFaded(true) does nothing. If a neighbouring wall is then built and UpdateVisuals gives out a fourth slot, that new pillar also gets alpha 0.5 in PillarTowards. SetTroopFaded(false) puts all four back to 1.

There are a few edge cases. SetTroopFaded can be called before OnInit, or on a view without an EntityLargeWall. In that case pillers is empty, and only the flag is stored until pillars exist. The portrait paths also go through PillarTowards, so a faded portrait would fade too, which is consistent. Destroyed pillars take their material instances with them only when assets are unloaded. Since instances are created only while faded, that cost stays small.

A test should build a view with two pillars and set the flag. It should check that each renderer's colour alpha equals AlphaWhenTroop, then trigger a wall-count change that adds a slot and check the new pillar's alpha as well. Then it should clear the flag and expect 1 everywhere. A second test should confirm that repeating the same value leaves the materials untouched.

@@ -22,6 +22,10 @@
     private bool wasMoving;
     private bool wasMoved;
     /// <summary>
+    /// Whether the pillars are drawn at AlphaWhenTroop instead of fully opaque.
+    /// </summary>
+    private bool troopFaded;
+    /// <summary>
     /// Pillar slots; PillarTowards reuses the entry at a given index before creating a new one.
     /// </summary>
     private List<DualWallJunction> pillers = new List<DualWallJunction>(3);
@@ -45,6 +49,24 @@
     {
         PrepareForPortrait(building);
         this.transform.localPosition += new Vector3(.75f, 0f, -.75f);
+    }
+
+    /// <summary>
+    /// Fades the pillars to AlphaWhenTroop while a troop is at the wall, and restores full
+    /// opacity when cleared. Pillars created or reused later follow the current state.
+    /// </summary>
+    public void SetTroopFaded(bool faded)
+    {
+        if (troopFaded == faded)
+        {
+            return;
+        }
+
+        troopFaded = faded;
+        foreach (var piller in pillers)
+        {
+            ApplyAlpha(piller);
+        }
     }
 
     public override void OnInit()
@@ -206,6 +228,12 @@
         p.localPosition = Vector3.zero;
         p.localScale = Vector3.one;
         p.rotation = Quaternion.LookRotation(new Vector3(ox, 0f, oy));
+
+        // Pillars created or reused while faded take the faded alpha too.
+        if (troopFaded)
+        {
+            ApplyAlpha(piller);
+        }
     }
 
     private bool ShouldStretch(DualWallDirection dir)
@@ -223,6 +251,21 @@
     }
 
 
+    private void ApplyAlpha(DualWallJunction piller)
+    {
+        var alpha = troopFaded ? AlphaWhenTroop : 1f;
+        foreach (var r in piller.GetComponentsInChildren<Renderer>(true))
+        {
+            var material = r.material;
+            if (material.HasProperty("_Color"))
+            {
+                var color = material.color;
+                color.a = alpha;
+                material.color = color;
+            }
+        }
+    }
+
     private void TryUpdateWallAt(int x, int y)
     {
         var tc = Entity.Tiles.Get(x, y);
